When a channel's stream never starts, the main window waits forever. The buffer spinner keeps turning and the status stays on "Laster..." or on whatever title was fetched. The player is never told to try again, and the user is never told that something is wrong.

A stream that has not reached playing after about 15 seconds should be restarted automatically, up to two times. The status field should show each attempt. If every attempt fails, playback should stop and an error message should name the channel. Once a retry succeeds, the song title should come back right away.

Today the buffer check is small. PlayChannel shows the spinner and enables bufferTimerController, which ticks every 500 ms. BufferTimerController_Elapsed looks at radioPlayer.isPlaying on the timer thread. When that is true, it marshals three things to the main thread: hiding the spinner, stopping its animation and turning the timer off. When it is false, nothing happens and the timer simply fires again.

No branch handles a stream that never reaches Playing, so the loop has no end. Take an unreachable URL, or a server that accepts the connection but sends nothing. The spinner turns indefinitely and the timer fires twice a second for as long as the window is open. The status field shows "Laster...", or the title if FetchMeta's immediate fetch succeeded, which wrongly suggests that audio is coming. The user's only way out is to press Stop or pick another channel, and nothing suggests that doing so is necessary.

What I want is a watchdog on this same timer. It counts the ticks that pass without Playing. After a fixed number of ticks it restarts the stream on the same channel. After a fixed number of restarts it gives up through StopPlaying and shows an alert.

The timer already exists for exactly this phase and is already switched on by PlayChannel and off by StopPlaying. Adding a second timer would only create another on/off pair to keep in step.

I am setting the limits as two constants: BUFFER_TIMEOUT_TICKS at 30, which is 15 seconds at the 500 ms interval, and BUFFER_MAX_RETRIES at 2. Counting ticks instead of storing a start time keeps the logic tied to the timer that drives it. It also makes the waiting period restart naturally on each attempt.

Threading is the first real decision. The present handler reads isPlaying off the main thread and only marshals the UI part. If I kept that shape, the new counters would be incremented on a thread-pool thread. PlayChannel and StopPlaying, which run on the main thread, would reset them at the same time. The restart would also call StopPlayback and PlayStream from the timer thread, while user-driven starts call them from the main thread.

Instead, I am moving the whole check into a new method, CheckBuffering. BufferTimerController_Elapsed then only does InvokeOnMainThread(CheckBuffering). The counters, the player calls and the label updates then all happen on one thread together with PlayChannel and StopPlaying. That is why bufferTicks and bufferRetries can be plain ints with no locking. The cost is a main-thread dispatch twice a second while buffering, which is the same kind of dispatch that today happens once on success.

Marshalling every tick brings one new hazard. A tick can be queued just before StopPlaying turns the timer off and then run afterwards. So CheckBuffering first checks that bufferTimerController.Enabled is still true and that playingNow is not null. The second condition also protects playingNow.radioUrl and mainHeader, which the retry and failure paths read.

A tick queued from the previous channel can still slip through right after a switch, because PlayChannel turns the timer back on. At worst it adds one tick, half a second, to the new channel's count. I accept that rather than add a generation counter.

The success branch keeps the three existing statements. It adds one thing: if bufferRetries is above zero, it calls FetchMeta before resetting the retry count. This matters because a retry writes "Prøver på nytt (1 av 2)..." into smallStatusText. Without a fresh fetch, that text would sit there for up to 45 seconds after the audio starts, until fetchMetaTimer fires. On a first-attempt success no retry happened, so the title from PlayChannel's own FetchMeta is still correct and no extra request is sent.

The retry branch increments bufferRetries, zeroes bufferTicks, updates the status text, then calls StopPlayback and PlayStream with playingNow.radioUrl. This mirrors what PlayChannel does to the player. I deliberately do not call PlayChannel again. It would reset lastMetaString, rewrite mainStatusText, call FetchMeta straight away and reset the very counters the retry depends on. The spinner is already visible and the timer is already enabled, so only the player needs restarting.

The failure branch saves playingNow into a local before calling StopPlaying, because StopPlaying sets playingNow to null and the alert needs the channel's mainHeader. StopPlaying already clears the play icons, resets both status texts, hides the Stop button and spinner, and disables both timers. The alert then uses AppHelper.SimpleAlert with the same argument shape FetchMeta uses for its network error: the message first, then "En feil oppstod", NSAlertStyle.Critical and Window. The wording is in Norwegian like the rest of the window.

PlayChannel has to zero both counters before enabling the timer, so every channel start gets the full 15 seconds and both retries. That includes a start from a chooser and a restart of the same channel by double-click. I am rewriting the comment above the timer switch, which now says only that the timer hides the spinner.

StopPlaying zeroes both counters as well. PlayChannel resets them anyway, but leaving stale values in fields after a stop invites mistakes later, and it costs one short line each.

The header comment says the 500 ms timer polls "to hide the buffer spinner". After this change that is only half of its job, so I am extending that sentence to cover restarts and giving up.

To compare the two versions on a stream that never plays: today the timer fires indefinitely and nothing else happens. Under the new lines, tick 30 (15 s) becomes retry 1, with the status showing "Prøver på nytt (1 av 2)...". Tick 30 of the next attempt (30 s) becomes retry 2, showing "(2 av 2)". Tick 30 of the third attempt (45 s) calls StopPlaying, and the alert reads "Kunne ikke starte " followed by the channel's mainHeader and a full stop. That is three attempts in total.

On a stream that plays after two seconds, isPlaying turns true around tick 4. The spinner hides and the timer stops, exactly as today. bufferRetries is zero, so no extra fetch is made.

A stream that succeeds during the second attempt hides the spinner, triggers FetchMeta to restore the title, and leaves bufferRetries at zero.

The FetchMeta error path is unchanged. If it stops playback in the middle of a retry, the timer is off, and the next queued tick returns early.

A test should pin down several things. With a player that never reports Playing, PlayStream should be called exactly twice more, and playingNow should end as null with the alert shown. With a player that starts during a retry, FetchMeta should run once more and the timer should be off. A stop or a switch during buffering should reset both counts, and a late tick should change nothing.

@@ -3,8 +3,9 @@
  * play and stop, and shows what is playing. A start goes through StartPlaying, optionally through
  * a sub-channel or favourites chooser, then StartPlayingExtended and PlayChannel. PlayChannel
  * stops the old stream, starts the new one and fetches the title. Two timers read the shared
- * player state: one polls every 500 ms to hide the buffer spinner, the other refreshes the title
- * every 45 seconds.
+ * player state: one polls every 500 ms to hide the buffer spinner once the stream plays, and
+ * restarts a stream that has not started within 15 seconds, giving up with an error after two
+ * retries; the other refreshes the title every 45 seconds.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,23 @@
 		/// first title does not notify.
 		/// </summary>
 		string lastMetaString = "";
+		/// <summary>
+		/// How many 500 ms buffer ticks in a row a stream may spend without reaching Playing before
+		/// it is restarted: 30 ticks give 15 seconds.
+		/// </summary>
+		const int BUFFER_TIMEOUT_TICKS = 30;
+		/// <summary>
+		/// How many times a channel that does not start is restarted before playback stops.
+		/// </summary>
+		const int BUFFER_MAX_RETRIES = 2;
+		/// <summary>
+		/// Buffer ticks since the current attempt started. Only the main thread touches it.
+		/// </summary>
+		int bufferTicks = 0;
+		/// <summary>
+		/// Restarts made so far for the current channel. Reset on each start and on stop.
+		/// </summary>
+		int bufferRetries = 0;
 
 		// Called when created from unmanaged code
 		public ArdioWindowController(IntPtr handle) : base(handle)
@@ -116,17 +134,57 @@
 
 		void BufferTimerController_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Timer callbacks run off the main thread, so the UI changes and the timer switch-off
-			// are marshalled to it. The timer keeps ticking until the player reports Playing.
+			// Timer callbacks run off the main thread, so the whole check is marshalled to it. The
+			// tick count, the player calls and the UI changes then share a thread with PlayChannel
+			// and StopPlaying.
+			InvokeOnMainThread(CheckBuffering);
+		}
+
+		/// <summary>
+		/// Runs on the main thread for each buffer tick. It hides the spinner once the player
+		/// reports Playing. A stream that is still not playing after BUFFER_TIMEOUT_TICKS is
+		/// restarted, up to BUFFER_MAX_RETRIES times, and after that playback stops with an error.
+		/// </summary>
+		void CheckBuffering()
+		{
+			// A tick that was queued before StopPlaying turned the timer off is dropped here.
+			if (!bufferTimerController.Enabled || playingNow == null)
+				return;
+
 			if (radioPlayer.isPlaying)
 			{
-				InvokeOnMainThread(() =>
-				{
-					bufferSpinner.Hidden = true;
-					bufferSpinner.StopAnimation(null);
-					bufferTimerController.Enabled = false;
-				});
-			}
+				bufferSpinner.Hidden = true;
+				bufferSpinner.StopAnimation(null);
+				bufferTimerController.Enabled = false;
+				// A retry replaced the title with its status text, so the title is fetched again
+				// instead of waiting for the next 45-second tick.
+				if (bufferRetries > 0)
+					FetchMeta();
+				bufferRetries = 0;
+				return;
+			}
+
+			bufferTicks++;
+			if (bufferTicks < BUFFER_TIMEOUT_TICKS)
+				return;
+
+			if (bufferRetries < BUFFER_MAX_RETRIES)
+			{
+				// Another attempt at the same channel gets a fresh waiting period. The spinner and
+				// the timer are already on, so only the player is restarted.
+				bufferRetries++;
+				bufferTicks = 0;
+				smallStatusText.StringValue = "Prøver på nytt (" + bufferRetries + " av " + BUFFER_MAX_RETRIES + ")...";
+				radioPlayer.StopPlayback();
+				radioPlayer.PlayStream(playingNow.radioUrl);
+				return;
+			}
+
+			// Every attempt timed out. StopPlaying clears playingNow, so the channel is kept for the
+			// alert.
+			var failedChannel = playingNow;
+			StopPlaying();
+			AppHelper.SimpleAlert("Kunne ikke starte " + failedChannel.mainHeader + ".", "En feil oppstod", NSAlertStyle.Critical, Window);
 		}
 
 		void MainTable_DoubleClick(object sender, EventArgs e)
@@ -153,8 +211,11 @@
 			//vis at vi buffrer
 			bufferSpinner.StartAnimation(null);
 			bufferSpinner.Hidden = false;
-			// The spinner shows before the stream starts, and the 500 ms timer hides it once the
-			// player reaches Playing.
+			// The spinner shows before the stream starts. The 500 ms timer hides it once the player
+			// reaches Playing, and restarts the stream if it has not started in time. Each channel
+			// start begins with a fresh count and the full number of retries.
+			bufferTicks = 0;
+			bufferRetries = 0;
 			bufferTimerController.Enabled = true;
 
 			playingNow = channel;
@@ -235,6 +296,8 @@
 			playingNow = null;
 			mainTable.ReloadData();
 			bufferTimerController.Enabled = false;
+			bufferTicks = 0;
+			bufferRetries = 0;
 			bufferSpinner.StopAnimation(null);
 			bufferSpinner.Hidden = true;
 			fetchMetaTimer.Enabled = false;
